The two selector adapters for free add-ons and enhanced networks give no signal when the selection changes. A dialog that wants to react to the user's choice, for example to enable a confirm button or update a summary, has to read `SelectedAdapter` or `SelectedGrouping` later and guess whether anything changed. A programmatic `SelectNetwork` call, including one that clears the selection, also goes unannounced.

Both adapters should notify interested code when the selected row really changes, and say which row was selected before and which is selected now. Callers that ignore the notification must see no difference.

Each adapter keeps its current choice in a private-set property. `FreeAddOnSelectorAdapter` uses `SelectedAdapter` and `EnhancedNetworkSelectorAdapter` uses `SelectedNetwork`. The property changes in a few places. The constructor preselects the first item when it has the right type. `OnRowClick` sets it from the holder of the tapped row and calls `NotifyDataSetChanged`. For networks, `SelectNetwork` picks a row by protocol and grouping code. None of these paths tells anyone outside the adapter. The list redraws itself, but the hosting dialog learns nothing.

So any dialog that needs to respond to a pick must poll the property or hook the list view's item events. The second option is fragile here, because the click handler sits on an inner `LinearLayout` of each row, not on the list item. The adapter is the only place that knows the selection moved, so the notification belongs in the adapter.

I want a plain .NET event on each adapter, raised after the property changes. It carries the previous and the new row. Both adapters need the same pair of values with different row types, so one small generic `System.EventArgs` subclass serves both. I make it constrained to reference types, because both row types are classes and null stands for "nothing selected". A bare `System.EventHandler` with `EventArgs.Empty` would also work, since listeners could read the property themselves. Without the previous row, though, a listener that wants to undo or compare something must track the old value itself. Passing both costs almost nothing.

When the event fires matters. Both click handlers call `NotifyDataSetChanged` after setting the property. I raise the event after that call, so by the time a listener runs, the redraw is already requested and the property reads the new value. Any exception a listener throws then lands in the existing `try`/`catch` of `OnRowClick`. That handler reports it through `ErrorReporter` and swallows it, exactly as it does for other failures today. A faulty listener therefore cannot take down the UI thread, and the selection change itself has already happened.

"Changed" means what the rows already mean by selected: reference equality. Each row decides whether to show its mark with `SelectedAdapter == row` or `SelectedNetwork == row`. I use the same comparison in the raising helpers. Clicking the row that is already marked therefore redraws the list as before but raises nothing. I keep `NotifyDataSetChanged` unconditional. Skipping it on a repeated click would change redraw behaviour that nobody asked to change.

The constructors still preselect silently. No listener can be attached while the constructor runs, so raising there would reach nobody. I note this in the constructor comments so nobody later wonders why the initial row produces no event.

`SelectNetwork` needs more thought, because it has two exit paths. When exactly one row matches the protocol, it assigns that row and returns early. Otherwise it assigns the first match with an equal grouping code, or failing that the first match, or null when nothing matched. I capture the previous selection once, after the match list is built and before either assignment. Building the list only reads `items`, so capturing there is safe. Each path then calls the same helper. A call that clears the selection raises the event with a null new selection, and the comment above that assignment says so. A call that lands on the row already selected raises nothing.

Should programmatic selection raise the event at all, or only user clicks? A listener that mirrors the selection into other UI wants every change, whatever its source. A caller that runs `SelectNetwork` during setup, before subscribing, is not affected: an event without subscribers does nothing. If the network dialog probably calls `SelectNetwork` while it builds its adapter, the adapter is fresh at that point and has no listeners yet. So existing behaviour stays intact.

Take an example with the free add-on list holding adapters A and B, in that order. The constructor preselects A. Today, a tap on B sets `SelectedAdapter` to B and triggers a redraw, and that is all. After the change, the same tap also raises `SelectedAdapterChanged` with a previous selection of A and a new selection of B. A second tap on B redraws the list but raises nothing, because the previous and current values are the same reference.

For networks, suppose the list holds two rows with `ObdProtocol.Auto`, both with null grouping, and the first is selected. `SelectNetwork(ObdProtocol.Auto, "x")` finds two matches. Neither has a grouping, so the grouping-code search fails and the fallback picks the first match. That is the row already selected, so no event fires. Now call it with a protocol no row carries. Today the match list is empty and the selection silently becomes null. With the change, `SelectedNetworkChanged` fires with the first row as previous and null as new.

The new members are additive. The event args type is internal, like the adapters. The events are internal and sit next to the properties they describe. No existing signature changes. The network dialog's use of `SelectedGrouping`, its construction of `EnhancedNetworkSelectorAdapter` with a list and a mode flag, and the free add-on dialog's cast of `listView.Adapter` all compile and behave as before. The raising helpers are private. They copy the delegate to a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null reference.

I also correct the comments in both click handlers. The free add-on handler's comment only talks about the redraw, and the network handler's says the click "only changes the selection". Neither will be accurate once the handlers also notify listeners. The comment above `SelectNetwork`'s final assignment gains a sentence about the cleared-selection event.

A test should pin down several things. A click on a different row raises the event exactly once, with the right previous and new rows. A click on the selected row raises nothing. Construction raises nothing. `SelectNetwork` raises the event on its single-match path and on its grouping-code path, but not when it reselects the current row. A no-match call after a prior selection reports a null new selection. A listener that throws during a click must leave the selection changed and reach the error reporter instead of escaping the handler.

@@ -55,6 +55,49 @@
     }
 
     /// <summary>
+    /// Describes a change of the selected row in a selector adapter
+    /// </summary>
+    /// <typeparam name="T">The row type of the adapter.</typeparam>
+    internal class SelectorSelectionChangedEventArgs<T> : System.EventArgs where T : class
+    {
+        private readonly T previousSelection;
+        private readonly T newSelection;
+
+        /// <summary>
+        /// The row that was selected before the change, or null when nothing was selected
+        /// </summary>
+        internal T PreviousSelection
+        {
+            get
+            {
+                return previousSelection;
+            }
+        }
+
+        /// <summary>
+        /// The row that is selected after the change, or null when the selection was cleared
+        /// </summary>
+        internal T NewSelection
+        {
+            get
+            {
+                return newSelection;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class
+        /// </summary>
+        /// <param name="previousSelection">The row selected before the change.</param>
+        /// <param name="newSelection">The row selected after the change.</param>
+        public SelectorSelectionChangedEventArgs(T previousSelection, T newSelection)
+        {
+            this.previousSelection = previousSelection;
+            this.newSelection = newSelection;
+        }
+    }
+
+    /// <summary>
     /// Adapter for Free AddOn Selection
     /// </summary>
     [global::UiComponents.ComponentName("faosa")]
@@ -133,6 +176,30 @@
         }
 
         /// <summary>
+        /// Raised after the user picks a different row. Not raised by the constructor's
+        /// preselection, nor when the already selected row is clicked again.
+        /// </summary>
+        internal event System.EventHandler<SelectorSelectionChangedEventArgs<AdapterInfo>> SelectedAdapterChanged;
+
+        /// <summary>
+        /// Raises SelectedAdapterChanged when the current selection differs from the given one.
+        /// </summary>
+        /// <param name="previous">The selection before the change.</param>
+        private void RaiseSelectedAdapterChanged(AdapterInfo previous)
+        {
+            // Reference equality, matching how rows decide which one shows the mark.
+            if (previous == SelectedAdapter)
+            {
+                return;
+            }
+            System.EventHandler<SelectorSelectionChangedEventArgs<AdapterInfo>> handler = SelectedAdapterChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectorSelectionChangedEventArgs<AdapterInfo>(previous, SelectedAdapter));
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="context">The current context.</param>
@@ -142,7 +209,8 @@
 
             // The first item is preselected when it is an AdapterInfo. With an empty list, or a
             // first item of another type such as a header, nothing is selected and no row shows
-            // the mark.
+            // the mark. The preselection raises no SelectedAdapterChanged, as no listener can be
+            // attached yet.
             SelectedAdapter = System.Linq.Enumerable.FirstOrDefault<object>((System.Collections.Generic.IEnumerable<object>)items) as AdapterInfo;
         }
 
@@ -242,9 +310,12 @@
                     if (holder != null)
                     {
                         // After the selection changes, NotifyDataSetChanged redraws every row so
-                        // exactly one mark stays visible.
+                        // exactly one mark stays visible. Listeners are told afterwards; an
+                        // exception they throw is reported by the catch below.
+                        AdapterInfo previous = SelectedAdapter;
                         SelectedAdapter = holder.Adapter;
                         NotifyDataSetChanged();
+                        RaiseSelectedAdapterChanged(previous);
                     }
                 }
             }
@@ -465,6 +536,31 @@
         }
 
         /// <summary>
+        /// Raised when the selected network changes, either through a row click or through
+        /// SelectNetwork. Not raised by the constructor's preselection, nor when the selection
+        /// ends up on the same row as before.
+        /// </summary>
+        internal event System.EventHandler<SelectorSelectionChangedEventArgs<ConnectionKind>> SelectedNetworkChanged;
+
+        /// <summary>
+        /// Raises SelectedNetworkChanged when the current selection differs from the given one.
+        /// </summary>
+        /// <param name="previous">The selection before the change.</param>
+        private void RaiseSelectedNetworkChanged(ConnectionKind previous)
+        {
+            // Reference equality, matching how rows decide which one shows the icon.
+            if (previous == SelectedNetwork)
+            {
+                return;
+            }
+            System.EventHandler<SelectorSelectionChangedEventArgs<ConnectionKind>> handler = SelectedNetworkChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectorSelectionChangedEventArgs<ConnectionKind>(previous, SelectedNetwork));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -475,7 +571,8 @@
 
             this.dropdownMode = dropdownMode;
             // The first item is preselected only when it is a ConnectionKind. An empty list leaves
-            // the selection null.
+            // the selection null. The preselection raises no SelectedNetworkChanged, as no
+            // listener can be attached yet.
             SelectedNetwork = System.Linq.Enumerable.FirstOrDefault<object>((System.Collections.Generic.IEnumerable<object>)items) as ConnectionKind;
         }
 
@@ -488,17 +585,23 @@
             // uses lifted nullable equality: null matches null.
             System.Collections.Generic.List<ConnectionKind> matches = System.Linq.Enumerable.ToList<ConnectionKind>(System.Linq.Enumerable.Select<global::App.RowPair<object, ConnectionKind>, ConnectionKind>(System.Linq.Enumerable.Where<global::App.RowPair<object, ConnectionKind>>(System.Linq.Enumerable.Select<object, global::App.RowPair<object, ConnectionKind>>((System.Collections.Generic.IEnumerable<object>)items, (System.Func<object, global::App.RowPair<object, ConnectionKind>>)((object item) => new global::App.RowPair<object, ConnectionKind>(item, item as ConnectionKind))), (System.Func<global::App.RowPair<object, ConnectionKind>, bool>)((global::App.RowPair<object, ConnectionKind> pair) => pair.networkRow != null && pair.networkRow.Protocol == protocol)), (System.Func<global::App.RowPair<object, ConnectionKind>, ConnectionKind>)((global::App.RowPair<object, ConnectionKind> pair) => pair.networkRow)));
 
+            // Both paths below report a real change to listeners; reselecting the same row is
+            // silent.
+            ConnectionKind previous = SelectedNetwork;
+
             // A single protocol match wins without looking at the grouping code.
             if (matches.Count == 1)
             {
                 SelectedNetwork = matches[0];
+                RaiseSelectedNetworkChanged(previous);
                 return;
             }
 
             // With several matches, the first with an equal grouping code wins, otherwise the
             // first match. With no match, the selection becomes null and any previous choice is
-            // cleared.
+            // cleared; listeners then see a null new selection.
             SelectedNetwork = System.Linq.Enumerable.FirstOrDefault<ConnectionKind>(matches, (System.Func<ConnectionKind, bool>)((ConnectionKind row) => row.Grouping != null && row.Grouping.GetGroupingCode() == groupingCode)) ?? System.Linq.Enumerable.FirstOrDefault<ConnectionKind>(matches);
+            RaiseSelectedNetworkChanged(previous);
         }
 
         /// <summary>
@@ -619,10 +722,13 @@
                     EnhancedNetworkSelectorRowViewHolder holder = layout.Tag as EnhancedNetworkSelectorRowViewHolder;
                     if (holder != null)
                     {
-                        // This only changes the selection; dropdown mode's collapsed view picks it
-                        // up after NotifyDataSetChanged.
+                        // Dropdown mode's collapsed view picks up the new selection after
+                        // NotifyDataSetChanged. Listeners are told afterwards; an exception they
+                        // throw is reported by the catch below.
+                        ConnectionKind previous = SelectedNetwork;
                         SelectedNetwork = holder.Network;
                         NotifyDataSetChanged();
+                        RaiseSelectedNetworkChanged(previous);
                     }
                 }
             }
